The leave summary model holds sixteen numeric values, r1 to r16, but gives no way to treat them as a group. Code that fills or reads them has to name each property by hand, so it cannot loop over the slots by number. Any total across them has to be written out as sixteen additions in every place that needs one. We want the slots readable and writable by their number, 1 to 16, with a clear error for a number outside that range. We also want the model itself to give their sum. The named properties must keep working as they do now.

Today the class keeps sixteen separate private decimal fields, `_r1` through `_r16`. Each sits behind a public property whose setter stores the value and whose getter returns it. The file's own comments point out the gap. The header says nothing sums or checks the sixteen values. The doc comment on `r1` says there is no total property, so any sum must be computed by the caller. The slots are numbered by name only, and the class gives nothing that treats the number as data.

That matters for the work these values do. A leave total per employee per month is likely a row in a report, with one column per leave category. Code that builds such a row from a list of leave records, or that prints the columns, wants to say "slot n". Today it has to reach a specific property through a sixteen-way switch or through reflection on the names. Any code that wants the row's overall total must write `r1 + r2 + ... + r16` itself. That is easy to get wrong by skipping one slot, and it gets copied into every place that needs it.

The cause is structural. Because the storage is sixteen unrelated fields, the class itself could only offer numbered access through the same sixteen-way switch. So I want to change the storage, not just add a helper on top of it. I will replace the sixteen fields with one `decimal[]` of length sixteen. The property `rN` then reads and writes element N − 1. Numbered access and the sum then come straight from the array, and there is only one place where a value lives.

I considered keeping the fields and adding a switch-based `GetR`/`SetR`. It would work, but it repeats the sixteen-way mapping a third time alongside the field list and the property list. A future seventeenth slot would need changes in three places that can fall out of step. With the array, the count is written once as a constant and the properties are plain index lookups.

The public surface stays compatible. Every property `r1`…`r16` keeps its name, its type and its get/set pair, so callers that use them see no difference. The fields were private, so nothing outside the class could depend on them by name. One small risk remains: code that reflects over private fields by name, which is unlikely for a model like this. The array is `readonly`, so the reference never changes, and it is created in the field initializer. The only constructor, the empty one, therefore needs no change, and its comment about starting with default values stays true. A new `decimal[]` holds zeros, so every slot still starts at 0. The existing remark that an unset slot reads the same as a real zero is still correct, and I keep it in the new doc comment on the array.

The numbered methods count from 1, not 0, so that `GetR(3)` means `r3`. Zero-based numbering would make `GetR(3)` mean `r4`, which invites exactly the off-by-one confusion this change is meant to remove. The conversion and the range check live in one private helper. An index below 1 or above the slot count throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range. I prefer that to silently clamping, or to letting the raw `IndexOutOfRangeException` from the array escape with a zero-based meaning the caller never asked for. `System` is already imported, so the exception type needs no new using.

The slot count is a public constant, `rcount`, in the file's lowercase naming style. Callers can write their loops as `for (int n = 1; n <= att_leavetotal.rcount; n++)` and not hard-code 16. The array is sized from the same constant.

The total is a method, `GetRTotal()`, not a read-only property. Model classes like this one are probably mapped to table columns by code that walks their public properties. A new read-only `rtotal` property could then be picked up as a column that does not exist in the table, or fail on write because it has no setter. A method is invisible to that kind of mapping, and the stored format does not change. For the same reason the numbered access is a pair of methods and not an indexer. An indexer shows up as an `Item` property under reflection, which a property-walking mapper would also trip over.

The sum walks the array and adds each element into a decimal that starts at 0. Decimal addition throws `OverflowException` if the running total leaves the decimal range. With leave amounts that cannot happen in practice, and I would rather the exception surface than wrap the sum in `unchecked`, which has no effect on decimal anyway. The total is computed on each call and not cached. A cache would have to be invalidated from seventeen write paths, and sixteen additions cost nothing.

Take an example where `r3` is set to 2.5 and `r7` to 1, and the rest are untouched. Today `r3` returns 2.5 and the class has no way to ask for "slot 3" or for the sum. With the new storage, `r3` and `GetR(3)` both return 2.5 because they read the same element `_r[2]`. `GetR(5)` returns 0, and `GetRTotal()` returns 3.5. Calling `SetR(7, 4)` then makes the property `r7` read 4 and the total 6.5. For a second example, `GetR(0)` and `GetR(17)` each throw `ArgumentOutOfRangeException` naming `index`. `GetR(1)` and `GetR(16)` read `r1` and `r16`.

Several comments become false and must change. The file header says each value is its own private field and that nothing sums the sixteen values. I rewrite it to say the values share one array behind both the named properties and the numbered methods, and that the model sums them. I keep the sentence that nothing ties `leavemonth` to `startdate` and `enddate`, because that is still true. The doc comment on the old fields speaks of "sixteen independent decimals with identical get and set code"; the array's doc comment replaces it. The doc comment on `r1` claims there is no total and that the caller must compute any sum. I reword it to say `r1` writes the same slot that `GetR(1)` reads and that `GetRTotal` includes it. The `leavemonth`, operator and `updatetime` comments are unaffected.

I place the numbered methods and the range helper directly after the constructor, ahead of the properties, so a reader meets them next to the storage they describe. The total goes after the last property, `updatetime`, at the end of the class.

Tests should pin down several things. For every n from 1 to 16, setting through the named property and reading through `GetR(n)` must agree, and the same must hold in the other direction. Writing one slot must leave the other fifteen at 0. `GetRTotal()` must equal the sum of the values written, including negative and fractional ones. A fresh instance must report all sixteen slots and the total as 0. Indices 0, 17 and a negative value must throw `ArgumentOutOfRangeException` from both `GetR` and `SetR`, and a failed `SetR` must leave every slot unchanged. The tests should also check that the class's public properties are still exactly the ones it had before, so that no property-based mapping sees a new column.

@@ -1,8 +1,9 @@
 /*
  * Carries employee and department text, a month string, a start and end date, sixteen decimal
- * values r1 through r16, a remark and operator fields. Each is a private field behind a public
- * property that stores and returns it unchanged. Nothing sums or checks the sixteen values or ties
- * leavemonth to startdate and enddate, so the caller must keep them consistent.
+ * values r1 through r16, a remark and operator fields. Each property stores and returns its value
+ * unchanged. The sixteen values share one array that backs both the named properties r1 through
+ * r16 and numbered access through GetR and SetR, and GetRTotal sums them. Nothing ties leavemonth
+ * to startdate and enddate, so the caller must keep them consistent.
  */
 using System;
 
@@ -23,25 +24,14 @@
         private DateTime _startdate;
         private DateTime _enddate;
         /// <summary>
-        /// r1 through r16 are sixteen independent decimals with identical get and set code; each
-        /// starts at 0, so an unset slot reads the same as a real zero.
-        /// </summary>
-        private decimal _r1;
-        private decimal _r2;
-        private decimal _r3;
-        private decimal _r4;
-        private decimal _r5;
-        private decimal _r6;
-        private decimal _r7;
-        private decimal _r8;
-        private decimal _r9;
-        private decimal _r10;
-        private decimal _r11;
-        private decimal _r12;
-        private decimal _r13;
-        private decimal _r14;
-        private decimal _r15;
-        private decimal _r16;
+        /// Number of numbered value slots, r1 through r16.
+        /// </summary>
+        public const int rcount = 16;
+        /// <summary>
+        /// r1 through r16 share one array; slot n is element n - 1. Each starts at 0, so an unset
+        /// slot reads the same as a real zero.
+        /// </summary>
+        private readonly decimal[] _r = new decimal[rcount];
         private string _remark;
         /// <summary>
         /// operatorid starts at 0 and operatorname at null; neither is filled in automatically.
@@ -58,6 +48,28 @@
         {
 
         }
+        /// <summary>
+        /// Returns the value of slot index, counted from 1 as in r1 through r16.
+        /// </summary>
+        public decimal GetR(int index)
+        {
+            return _r[ToSlot(index)];
+        }
+        /// <summary>
+        /// Stores value in slot index, counted from 1 as in r1 through r16.
+        /// </summary>
+        public void SetR(int index, decimal value)
+        {
+            _r[ToSlot(index)] = value;
+        }
+        private static int ToSlot(int index)
+        {
+            if (index < 1 || index > rcount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and " + rcount + ".");
+            }
+            return index - 1;
+        }
         public int id
         {
             set { _id = value;}
@@ -99,88 +111,88 @@
             get { return _enddate;}
         }	
         /// <summary>
-        /// Setting r1 affects only r1; there is no total property, so any sum across the sixteen
-        /// slots must be computed by the caller.
+        /// Setting r1 affects only r1; it writes the same slot that GetR(1) reads and SetR(1)
+        /// writes, and GetRTotal includes it in the sum.
         /// </summary>
         public decimal r1
         {
-            set { _r1 = value;}
-            get { return _r1;}
+            set { _r[0] = value;}
+            get { return _r[0];}
         }	
         public decimal r2
         {
-            set { _r2 = value;}
-            get { return _r2;}
+            set { _r[1] = value;}
+            get { return _r[1];}
         }	
         public decimal r3
         {
-            set { _r3 = value;}
-            get { return _r3;}
+            set { _r[2] = value;}
+            get { return _r[2];}
         }	
         public decimal r4
         {
-            set { _r4 = value;}
-            get { return _r4;}
+            set { _r[3] = value;}
+            get { return _r[3];}
         }	
         public decimal r5
         {
-            set { _r5 = value;}
-            get { return _r5;}
+            set { _r[4] = value;}
+            get { return _r[4];}
         }	
         public decimal r6
         {
-            set { _r6 = value;}
-            get { return _r6;}
+            set { _r[5] = value;}
+            get { return _r[5];}
         }	
         public decimal r7
         {
-            set { _r7 = value;}
-            get { return _r7;}
+            set { _r[6] = value;}
+            get { return _r[6];}
         }	
         public decimal r8
         {
-            set { _r8 = value;}
-            get { return _r8;}
+            set { _r[7] = value;}
+            get { return _r[7];}
         }	
         public decimal r9
         {
-            set { _r9 = value;}
-            get { return _r9;}
+            set { _r[8] = value;}
+            get { return _r[8];}
         }	
         public decimal r10
         {
-            set { _r10 = value;}
-            get { return _r10;}
+            set { _r[9] = value;}
+            get { return _r[9];}
         }	
         public decimal r11
         {
-            set { _r11 = value;}
-            get { return _r11;}
+            set { _r[10] = value;}
+            get { return _r[10];}
         }	
         public decimal r12
         {
-            set { _r12 = value;}
-            get { return _r12;}
+            set { _r[11] = value;}
+            get { return _r[11];}
         }	
         public decimal r13
         {
-            set { _r13 = value;}
-            get { return _r13;}
+            set { _r[12] = value;}
+            get { return _r[12];}
         }	
         public decimal r14
         {
-            set { _r14 = value;}
-            get { return _r14;}
+            set { _r[13] = value;}
+            get { return _r[13];}
         }	
         public decimal r15
         {
-            set { _r15 = value;}
-            get { return _r15;}
+            set { _r[14] = value;}
+            get { return _r[14];}
         }	
         public decimal r16
         {
-            set { _r16 = value;}
-            get { return _r16;}
+            set { _r[15] = value;}
+            get { return _r[15];}
         }	
         public string remark
         {
@@ -205,6 +217,19 @@
             set { _updatetime = value;}
             get { return _updatetime;}
         }	
+        /// <summary>
+        /// Sum of r1 through r16. It is a method rather than a property so that code mapping
+        /// properties to columns does not treat it as a stored value.
+        /// </summary>
+        public decimal GetRTotal()
+        {
+            decimal total = 0;
+            for (int i = 0; i < _r.Length; i++)
+            {
+                total += _r[i];
+            }
+            return total;
+        }
         
     }
 }
